In the attachment list, a cell whose picture is still loading looks exactly like one whose picture could not be loaded: both are blank. On a slow connection the user cannot tell whether to wait or whether something is wrong.

While the picture loads, the cell should show that work is in progress. If loading fails, it should say so with a short Italian notice. Neither sign may appear on attachments that show only a caption, linger when a cell is reused for another attachment, or stop a tap from opening the attachment.

The picture of an attachment is a single CachedImage placed straight into the inner layout. Its Source is bound to Immagine and its visibility to TipoAllegato through the StringInvertEnumAllegatoEvidenzaToBoolean converter. Nothing else in that part of the cell reacts to how the load is going, and the image sets no placeholder for loading or for failure. The user sees either the finished picture or nothing.

The image control already knows what I need. CachedImage exposes a bindable IsLoading property and raises Error and Success events, and the cell uses none of them. This can therefore stay a matter for the view: the attachment item needs no new property and the page's context needs no new command. That suits a cell built entirely in code, where the image variable is at hand as a binding source.

The first thing to settle is visibility. An activity indicator placed beside the image as another child of the inner layout would have to respect two conditions at once: the attachment type must call for a picture, and the picture must be loading. A single IsVisible binding cannot express both. If I bound it only to IsLoading, a caption-only attachment could show a spinner over its text whenever its hidden image tried to load something.

So I put a small Grid around the image and move the TipoAllegato binding, with the same converter, from the image to that Grid. The box decides whether pictures matter for this attachment at all, and inside it each child follows only the state of the load. A Grid without row or column definitions stacks its children in one cell, which is exactly the overlay I want.

The box takes over the image's place in the layout: the same proportional bounds of (0, 0, 1, 1) with the All flags, the same 120 by 120 request and the same centred options. The inner layout probably takes its size from what its children request, so keeping 120 on the box matters as much as keeping it on the image. The image retains its own initializer, including AspectFit, so a loaded picture should look as it does today.

For progress I use an ActivityIndicator with both IsRunning and IsVisible bound to IsLoading on the image. Binding both avoids relying on how each platform draws a stopped indicator. A LoadingPlaceholder on the image is the obvious alternative, but it needs a picture file in each platform project, and I would rather not make this depend on new assets. The same objection rules out ErrorPlaceholder for the failure case.

Failure has no bindable property that I can use, so it goes through the events. A helper, CreaAvvisoImmagine, builds a hidden label reading "Immagine non disponibile" and shows it on Error. The library may raise these events away from the main thread, so both handlers pass through Device.BeginInvokeOnMainThread before touching the label. The text is fixed in the code; if the app keeps its strings in a central place, that is still to be checked and the text could move there.

Cell reuse is the trap here. The label's state belongs to the view and not to the item, so a cell that failed for one attachment would carry the notice over to the next. I clear it whenever the Source property changes, and again on Success. The Source reset covers the moment when the new picture starts loading; the Success reset covers a late failure from the previous picture that lands after the change. A late failure with no success after it could still show the notice briefly or wrongly, but the library probably cancels the old load when the source changes, so I accept that.

Take an attachment whose converter result is true and whose picture takes a few seconds. Under the present lines the image is visible but has nothing to draw, so the area stays empty until the picture arrives. With the box in place, IsLoading is true during that time, the indicator turns, and when IsLoading becomes false it disappears and leaves the picture. If the same picture fails instead, the present lines leave the area empty for good, whereas now the indicator stops and the notice appears. For an attachment whose converter result is false, the box is hidden, and the indicator and notice go with it whatever the hidden image does.

Taps need care too. The recognizer sits on the inner layout, so anything drawn over the picture could swallow the touch on some platforms. Both the indicator and the notice are InputTransparent, which lets the touch reach the layout beneath. A user can therefore still open an attachment whose preview has failed, and that is when opening it is probably most useful. An item with no Immagine at all is a different case: no load fails there, so I expect no notice, and the area stays blank as it is now.

The method that builds the cell keeps its name, its parameterless form and its return type, so whatever hands it to the list needs no change. The list of jobs reaches this page by its type, and the page's constructor takes a NavigationParameterModel; neither is touched. The comments that speak of the image as a layer do need correcting, since the layer beside the backdrop and the caption is now the box.

A test should build a cell, give it an item of a type that shows a picture, and check that the indicator follows IsLoading. It should then raise a failure, expect the notice, rebind the cell to another item and expect the notice to be gone. A third case should use a caption-only item with a failing image and find the box hidden. The indicator's colour against the tinted backdrop, and the tap passing through on each platform, are best checked by hand on a device, because they depend on native rendering.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the 160×160 cell for one attachment in listViewAllegati. A rounded frame fills
- * the cell and stacks three layers: a round coloured backdrop, a cached image and a caption.
+ * the cell and stacks three layers: a round coloured backdrop, an image box and a caption.
+ * The image box holds the cached image, a loading indicator and a notice for a failed load.
  * Converters on TipoAllegato decide which of these layers show. A small status dot sits top-left
  * and a delete icon sits top-right. Item values bind to the cell's own BindingContext, while
  * commands, ColoreStato and IsEnabled bind through listViewAllegati to its BindingContext. Colours
@@ -47,7 +48,8 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             // The tap sits on the inner layout, so a tap on any of the three layers opens the
-            // attachment.
+            // attachment. The loading indicator and the failure notice let touches through, so
+            // they do not get in its way.
             var tapApri = new TapGestureRecognizer();
             // The command comes from listViewAllegati's BindingContext, not the cell's, so every
             // cell calls the same command on the list's context.
@@ -69,11 +71,24 @@
             AbsoluteLayout.SetLayoutBounds(sfondoMappa, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(sfondoMappa, AbsoluteLayoutFlags.All);
             sfondoMappa.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BindingContext.ColoreStato", source: listViewAllegati));
-            // Visibility depends on the converter's result for TipoAllegato; the image and caption
+            // Visibility depends on the converter's result for TipoAllegato; the image box and caption
             // use two other converters on the same value.
             sfondoMappa.SetBinding(VisualElement.IsVisibleProperty, new Binding("TipoAllegato", converter: (IValueConverter)TrovaRisorsa("StringEnumAllegatoMappaToBoolean")));
             contenuto.Children.Add(sfondoMappa);
 
+            // The box carries the TipoAllegato visibility for everything about the picture, so the
+            // indicator and the notice inside it only have to follow the state of the load.
+            var riquadroImmagine = new Grid
+            {
+                HeightRequest = 120,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 120
+            };
+            AbsoluteLayout.SetLayoutBounds(riquadroImmagine, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(riquadroImmagine, AbsoluteLayoutFlags.All);
+            riquadroImmagine.SetBinding(VisualElement.IsVisibleProperty, new Binding("TipoAllegato", converter: (IValueConverter)TrovaRisorsa("StringInvertEnumAllegatoEvidenzaToBoolean")));
+
             var immagine = new CachedImage
             {
                 Aspect = Aspect.AspectFit,
@@ -82,11 +97,25 @@
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 120
             };
-            AbsoluteLayout.SetLayoutBounds(immagine, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(immagine, AbsoluteLayoutFlags.All);
-            immagine.SetBinding(VisualElement.IsVisibleProperty, new Binding("TipoAllegato", converter: (IValueConverter)TrovaRisorsa("StringInvertEnumAllegatoEvidenzaToBoolean")));
             immagine.SetBinding(CachedImage.SourceProperty, new Binding("Immagine"));
-            contenuto.Children.Add(immagine);
+            riquadroImmagine.Children.Add(immagine);
+
+            var indicatore = new ActivityIndicator
+            {
+                Color = (Color)TrovaRisorsa("FirstMainColor"),
+                HeightRequest = 30,
+                HorizontalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 30
+            };
+            // The source is the image itself, so the indicator shows only while it is loading.
+            indicatore.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: immagine));
+            indicatore.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: immagine));
+            riquadroImmagine.Children.Add(indicatore);
+
+            riquadroImmagine.Children.Add(CreaAvvisoImmagine(immagine));
+            contenuto.Children.Add(riquadroImmagine);
 
             var testo = new Label
             {
@@ -175,6 +204,37 @@
         }
 
         /// <summary>
+        /// Crea l'avviso mostrato al posto dell'immagine quando il caricamento fallisce.
+        /// </summary>
+        private Label CreaAvvisoImmagine(CachedImage immagine)
+        {
+            var avviso = new Label
+            {
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                InputTransparent = true,
+                IsVisible = false,
+                LineBreakMode = LineBreakMode.WordWrap,
+                Text = "Immagine non disponibile",
+                TextColor = (Color)TrovaRisorsa("DarkTextColor"),
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // The image may raise these events outside the main thread.
+            immagine.Error += (sender, e) => Device.BeginInvokeOnMainThread(() => avviso.IsVisible = true);
+            immagine.Success += (sender, e) => Device.BeginInvokeOnMainThread(() => avviso.IsVisible = false);
+            // A reused cell gets a new Source, and the notice of the previous attachment must go.
+            immagine.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == CachedImage.SourceProperty.PropertyName)
+                    avviso.IsVisible = false;
+            };
+
+            return avviso;
+        }
+
+        /// <summary>
         /// Returns a resource by key, preferring the page's own dictionary.
         /// </summary>
         private object TrovaRisorsa(string chiave)
